The ledger page can only be narrowed to windows counted back from now: 30 days, 90 days, 12 months, or everything. Books are kept by calendar period, so there is no way to see just last month or the previous quarter without rows from neighbouring periods mixed in. Let the period filter also offer this and last month, this and last quarter, and this and last year, in UTC, for both trips and entries. When one of these is chosen, the row count text should also state the first and last day covered. Existing periods must behave exactly as today.

The period filter today has four choices, and three of them are rolling windows. PeriodStart turns the chosen text into a single cutoff by subtracting 30 days, 90 days or 12 months from the clock, and anything else gives null. Show takes that one value and both views keep a row when the cutoff is null or the row's time is at or after it. Nothing in that path knows about an end, so a period can only mean "from some moment onwards".

That is the root of the gap. A closed month or quarter needs two boundaries, and adding more texts to the list would not help by itself. If "Last month" were in the list under the present switch, it would fall to the default arm, give null, and show every row. Even with a proper start date it would still run on into the current month.

A worked example makes this concrete. Suppose the clock reads 14 May 2025, 10:00 UTC, and someone wants April. The nearest choice now is "30 days", whose cutoff is 14 April, 10:00. An entry from 3 April is dropped although it belongs to the month, and an entry from 10 May is kept although it does not. "90 days" brings back the April entry but adds weeks of earlier ones, so neither choice gives April alone.

So I replace the single cutoff with a pair, From and Until, worked out in PeriodRange. For the same clock, "Last month" gives 1 April 00:00 and 1 May 00:00. The entry from 3 April is in and the one from 10 May is out. "Last quarter" gives 1 January and 1 April, and "This year" gives 1 January 2025 and 1 January 2026.

I make the start inclusive and the end exclusive. The alternative is to store the last instant of the month, but then a row stamped in the final fraction of a second can slip between two periods. With a half-open range, an entry at 30 April 23:59:59.5 is in April, one at exactly 1 May 00:00 is in May, and no row is counted twice or lost between neighbours.

The quarter start is the only arithmetic that deserves care. Starting from January, I move forward by the month number less one, divided by three in whole numbers and multiplied by three again. May gives 4 / 3 * 3, which is 3, so the quarter starts in April. March gives 2 / 3 * 3, which is 0, so it stays in January, and December gives 9, which is October. The previous quarter is then simply three months earlier.

Year boundaries come out right because everything is derived with AddMonths and AddYears from real dates. On 9 January 2026, "Last month" runs from 1 December 2025 to 1 January 2026, and "Last quarter" starts on 1 October 2025. I never build a date from a month number less one, so there is no month zero to guard against. I also read the clock once per range, so the start and the end cannot be taken from two different months around midnight.

The existing choices must not shift. "30 days", "90 days" and "12 months" keep the same subtraction and get a null Until, so they stay open towards the future exactly as now. "All time", and any text that is not listed, gives a pair of nulls and keeps every row, as the default arm does today. I could have closed the rolling windows at the current moment for symmetry, but that would hide any row dated ahead of the clock, and nobody asks for that.

Both views need the same two-sided comparison, so I put it in one small InPeriod helper instead of writing it out twice. It takes a nullable time because SettledUtc is nullable. A comparison between a null time and a real boundary is false, so a trip without a settled time is still left out as soon as a period is set, which is what the comment above the trips filter promises. With "All time" both sides are null, no comparison happens, and such a trip passes the filter as before.

A calendar choice also raises a question the rolling ones do not: which days does "Last quarter" stand for right now? The count text is the natural place to answer, since it already describes the rows that passed the filters. For a range with both ends I append the first and the last day, so a text that would read "42 of 310 entries" becomes "42 of 310 entries · 2025-01-01 to 2025-03-31". The last day is Until minus one day, because printing the exclusive end would suggest that 1 April is included.

For the older periods the appended part is an empty string, so their count text stays the same to the character. I considered naming the dates in the list of choices itself, but those texts are also what the switch matches on, and they would change with the clock while a selection is held. Fixed names with the dates shown elsewhere avoid that.

The new names go between "12 months" and "All time", which keeps the rolling windows together and the widest choice last. The default remains "All time". Whatever control presents the list probably works by the text and not by position, but the position of "All time" does move, so that is worth checking in the page's markup, along with whether ten choices fit comfortably there. The page is registered as a singleton, and the analytics and reports pages only use its static CategoryName, so they are not touched by any of this.

All boundaries are in UTC. The fields being filtered are OccurredUtc and SettledUtc, and the rolling windows already start from AppClock.UtcNow, so a local-time month would disagree with the times it is compared to. The consequence is that an entry made late on the last evening of a month in a western time zone may count towards the next month. That is consistent with the data, and I state UTC in the comment on the list so it is not mistaken for an oversight.

Tests should fix the clock, if AppClock allows it, and pin the edges: a row exactly at the start is kept, one exactly at the end is not, and one just before the end is. I would cover a January date for last month, last quarter and last year, and one month from each quarter for the quarter start. Two further cases matter: a rolling period gives the same rows and count text as before, and the dates shown for last month in March end on 28 or 29 February according to the year.

@@ -27,7 +27,19 @@
     [ObservableProperty] private string _summary = "";
     [ObservableProperty] private string _view = "Trips";
     [ObservableProperty] private string _search = "";
-    public IReadOnlyList<string> Periods { get; } = ["30 days", "90 days", "12 months", "All time"];
+    /// <summary>
+    /// Windows counted back from now come first, then whole calendar months, quarters and years in
+    /// UTC. PeriodRange matches on these texts, so a choice added here needs an arm there; without
+    /// one it shows everything.
+    /// </summary>
+    public IReadOnlyList<string> Periods { get; } =
+    [
+        "30 days", "90 days", "12 months",
+        "This month", "Last month",
+        "This quarter", "Last quarter",
+        "This year", "Last year",
+        "All time",
+    ];
     [ObservableProperty] private string _period = "All time";
     [ObservableProperty] private string _kind = "All";
     [ObservableProperty] private string _sortBy = "When";
@@ -171,15 +183,52 @@
     }
 
     /// <summary>
-    /// All time, and any value not listed, gives null, which Show treats as having no start cutoff.
-    /// </summary>
-    private DateTime? PeriodStart => Period switch
-    {
-        "30 days" => AppClock.UtcNow.AddDays(-30),
-        "90 days" => AppClock.UtcNow.AddDays(-90),
-        "12 months" => AppClock.UtcNow.AddMonths(-12),
-        _ => null,
-    };
+    /// The start and end of the chosen period. The start belongs to the period and the end does not,
+    /// so neighbouring months, quarters and years share no row and leave no gap between them. A
+    /// null side is open: the windows counted back from now have no end, and All time, like any
+    /// value not listed, has neither start nor end.
+    /// </summary>
+    private (DateTime? From, DateTime? Until) PeriodRange()
+    {
+        // The clock is read once, so both ends are worked out from the same moment.
+        var now = AppClock.UtcNow;
+        var year = new DateTime(now.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var month = year.AddMonths(now.Month - 1);
+        // Whole-number division drops the months already gone in the quarter: for May,
+        // (5 - 1) / 3 * 3 is 3, which leads from January to April.
+        var quarter = year.AddMonths((now.Month - 1) / 3 * 3);
+        return Period switch
+        {
+            "30 days" => (now.AddDays(-30), null),
+            "90 days" => (now.AddDays(-90), null),
+            "12 months" => (now.AddMonths(-12), null),
+            "This month" => (month, month.AddMonths(1)),
+            "Last month" => (month.AddMonths(-1), month),
+            "This quarter" => (quarter, quarter.AddMonths(3)),
+            "Last quarter" => (quarter.AddMonths(-3), quarter),
+            "This year" => (year, year.AddYears(1)),
+            "Last year" => (year.AddYears(-1), year),
+            _ => (null, null),
+        };
+    }
+
+    /// <summary>
+    /// A missing time fails any comparison, so it is only inside a period that is open on both
+    /// sides.
+    /// </summary>
+    private static bool InPeriod(DateTime? when, (DateTime? From, DateTime? Until) period) =>
+        (period.From is null || when >= period.From)
+        && (period.Until is null || when < period.Until);
+
+    /// <summary>
+    /// The first and last day of a calendar period, ready to follow the row count; empty for a
+    /// period with an open side. The end is exclusive, so the last day shown is the one before it:
+    /// a quarter ending at 1 April reads "2025-01-01 to 2025-03-31".
+    /// </summary>
+    private static string PeriodDates((DateTime? From, DateTime? Until) period) =>
+        period is ({ } from, { } until)
+            ? $" · {from:yyyy-MM-dd} to {until.AddDays(-1):yyyy-MM-dd}"
+            : "";
 
     /// <summary>
     /// Splits the search on spaces and requires every word to appear, ignoring case, in at least
@@ -199,7 +248,7 @@
 
     private void Show()
     {
-        var from = PeriodStart;
+        var period = PeriodRange();
         // Show all lifts the cap entirely; otherwise the cap grows by ShownRows with each page.
         var limit = _showAll ? int.MaxValue : ShownRows * _pages;
         if (View == "Trips")
@@ -207,7 +256,7 @@
             // When a period is set, a trip with no SettledUtc fails the comparison and is left
             // out.
             IEnumerable<TripResult> rows = _results
-                .Where(r => from is null || r.Trip.SettledUtc >= from)
+                .Where(r => InPeriod(r.Trip.SettledUtc, period))
                 .Where(r => Matches(Itinerary.Route(r.Trip, " → "), r.Trip.ClientName, r.Trip.Outcome.ToString()))
                 .Where(r => Kind switch
                 {
@@ -248,14 +297,16 @@
                     Usd(-(p.Fuel + p.Variable + p.Fees + p.Penalties + p.Other))));
             }
             TripsMore = Trips.Count < shown.Count ? $"Showing the newest {Trips.Count:N0} of {shown.Count:N0} trips." : "";
-            ShownText = shown.Count == _results.Count ? $"{shown.Count:N0} trips" : $"{shown.Count:N0} of {_results.Count:N0} trips";
+            ShownText = (shown.Count == _results.Count
+                ? $"{shown.Count:N0} trips"
+                : $"{shown.Count:N0} of {_results.Count:N0} trips") + PeriodDates(period);
         }
         else
         {
             // Assumes _lines is in time order, as the loader does when it reads the balance from
             // the last line.
             IEnumerable<LedgerLine> rows = _lines
-                .Where(l => from is null || l.Entry.OccurredUtc >= from)
+                .Where(l => InPeriod(l.Entry.OccurredUtc, period))
                 .Where(l => Matches(CategoryName(l.Entry.Category), l.Entry.Description))
                 .Where(l => Kind switch
                 {
@@ -282,7 +333,9 @@
             }
             // The text is empty when every filtered row fits under the cap.
             EntriesMore = Entries.Count < shown.Count ? $"Showing the newest {Entries.Count:N0} of {shown.Count:N0} entries." : "";
-            ShownText = shown.Count == _lines.Count ? $"{shown.Count:N0} entries" : $"{shown.Count:N0} of {_lines.Count:N0} entries";
+            ShownText = (shown.Count == _lines.Count
+                ? $"{shown.Count:N0} entries"
+                : $"{shown.Count:N0} of {_lines.Count:N0} entries") + PeriodDates(period);
         }
         // These properties are computed, not generated, so they must be raised here for the
         // bindings to refresh after each rebuild.
